Once a free roulette spin time has gone by without being collected, the next spin time we report stays at that past moment, so it cannot be used to show a countdown. The class can say how many spin times have passed, but not which one is still ahead or how long the player has to wait for it. Please make both available, measured on the same clock as the count, and make that clock's current time readable too, so callers need not assemble it. With no free spin saved there is nothing to report. Existing results must stay as they are.

GetNextSpinTime takes the saved time of the last free spin and returns TimerPresets.TimeToGiveSpin of it. That is the first spin time after the last spin, and nothing there compares it with the present. While the player is waiting for that moment, the answer is also the spin time ahead. Once it passes uncollected, the method keeps returning the same moment, now in the past, and subtracting the current time from it gives a negative wait.

The information needed is already computed and then thrown away. CountOfDateToGiveSpin starts from the same first spin time and steps through TimeToGiveSpin while next is at or before now. When the loop stops, next holds exactly the first spin time still ahead, but only count is returned. So this needs no new schedule arithmetic, only a way to let that value out.

Take spin times of 09:00 and 21:00 as an example, with the last spin on Monday at 10:00 and the current time Wednesday 08:00. The loop passes Monday 21:00, Tuesday 09:00 and Tuesday 21:00, so the count is 3. GetNextSpinTime still says Monday 21:00, which is 35 hours ago. With the new methods the upcoming spin time is Wednesday 09:00 and the wait is one hour, while the count stays 3 and GetNextSpinTime stays Monday 21:00.

I leave GetNextSpinTime's result alone rather than moving it forward past overdue times. Both the mini game code and the notification code call it, and probably at least one of them relies on seeing a past moment to know that a spin is due. Changing it silently would alter what they do. A short comment on it, stating that it does not move on and pointing to the new method, removes the ambiguity without touching behaviour.

The loop moves into a private helper that takes the previous spin time and the current time, hands back the count through an out parameter and returns the spin time ahead. The alternative is a second copy of the loop in the new method, but then the count and the countdown could drift apart if someone later adjusts one comparison. With a single walk, the number of passed times and the one that follows always agree for the same inputs. I use a plainly declared out variable, which suits the cautious style of the rest of the class and older compilers.

The clock matters as much as the loop. The count measures now as network time plus PrevFreeSpinTimeOffset, and the countdown has to use the same sum, or it would disagree with the count whenever the device clock is changed after the spin. Callers in the mini game and notification code already build that sum by hand, so I expose it as a Now property and let the count use it as well. Those callers can move over to it later; their present expressions keep working unchanged.

The wait should be computed from a single reading of the clock. If the time-left method called the upcoming-time method and then read Now again, the second reading could fall after the moment just found, and the result could dip to zero or below. So it reads Now once, passes that value to the helper and subtracts the same value. Since the loop only ends when next is later than now, the result is always positive. At exactly Monday 21:00 in the example, the comparison counts that time as passed, the count is 1, and the wait becomes twelve hours, to Tuesday 09:00.

With no free spin saved, both new methods return null, matching GetNextSpinTime, while the count keeps returning 0. I consider deriving an upcoming time from Now in that case, but the schedule here is anchored to the last spin, and a countdown for a player who has never taken one would suggest a wait that probably does not apply. Null lets the caller decide what to show. Nothing is written by any of this, so the saved keys and their format are not affected.

Tests should pin down the overdue case, with three passed times giving the upcoming moment and a positive wait, and the boundary where now equals a spin time. They should also check the case where nothing has passed, in which the upcoming time equals GetNextSpinTime, and the null results before any save. One thing still to be checked is that TimeToGiveSpin always returns a moment later than its argument; the existing loop already depends on that to finish, so the new methods add no fresh assumption.

@@ -38,6 +38,15 @@
             }
         }
 
+        // The current time on the clock of the last free spin: network time plus the offset above.
+        public static DateTime Now
+        {
+            get
+            {
+                return NTP.Instance.DateNow + PrevFreeSpinTimeOffset;
+            }
+        }
+
         public static void SaveSpinTime()
         {
             DateTime networkNow = NTP.Instance.DateNow;
@@ -46,6 +55,8 @@
             PlayerPrefs.SetString(PREV_FREE_SPIN_TIME, (networkNow + offset).Ticks.ToString());
         }
 
+        // The first spin time after the last free spin. It does not move on once it has passed;
+        // GetUpcomingSpinTime gives the one that is still ahead.
         public static DateTime? GetNextSpinTime()
         {
             DateTime? prev = PrevFreeSpinTime;
@@ -56,6 +67,31 @@
             return TimerPresets.TimeToGiveSpin(prev.Value);
         }
 
+        // The first spin time later than Now, or null if no free spin has been saved.
+        public static DateTime? GetUpcomingSpinTime()
+        {
+            DateTime? prev = PrevFreeSpinTime;
+            if (!prev.HasValue)
+            {
+                return null;
+            }
+            int count;
+            return FindUpcomingSpinTime(prev.Value, Now, out count);
+        }
+
+        // How long it is until the upcoming spin time, or null if no free spin has been saved.
+        public static TimeSpan? GetTimeToUpcomingSpin()
+        {
+            DateTime? prev = PrevFreeSpinTime;
+            if (!prev.HasValue)
+            {
+                return null;
+            }
+            DateTime now = Now;
+            int count;
+            return FindUpcomingSpinTime(prev.Value, now, out count) - now;
+        }
+
         // How many spin times have passed since the last free spin.
         public static int CountOfDateToGiveSpin()
         {
@@ -64,15 +100,23 @@
             {
                 return 0;
             }
-            DateTime now = NTP.Instance.DateNow + PrevFreeSpinTimeOffset;
-            int count = 0;
-            DateTime next = TimerPresets.TimeToGiveSpin(prev.Value);
+            int count;
+            FindUpcomingSpinTime(prev.Value, Now, out count);
+            return count;
+        }
+
+        // Steps through the spin times after prev up to the first one later than now; count is
+        // the number of spin times passed on the way.
+        private static DateTime FindUpcomingSpinTime(DateTime prev, DateTime now, out int count)
+        {
+            count = 0;
+            DateTime next = TimerPresets.TimeToGiveSpin(prev);
             while (next <= now)
             {
                 count++;
                 next = TimerPresets.TimeToGiveSpin(next);
             }
-            return count;
+            return next;
         }
     }
 }
